When the in-process server stand-in does not play along, the tests say nothing useful. Going online carries on even if the client never connects or the login handshake never completes, and collecting sent requests returns whatever arrived even if the closing marker never did, so a check for "nothing was sent" can pass on a dead connection. The server's own log is thrown away. A step that never comes about should fail right there, saying what was awaited, whether the client is connected, what the server received and what it logged lately. Healthy runs should behave as before.

Online and Sent both lean on RunUntil, which ends with return done() and so tells its caller whether the awaited thing happened. None of the three waits here looks at that answer. Online waits for the connection, sends the login, waits for protocol 602 and then calls InitGameControl regardless. Sent waits for its marker and then reads the requests regardless. A wait that runs out therefore looks exactly like one that succeeded, and whatever goes wrong shows up later, in a place that has nothing to do with the cause.

Sent is the worse of the two. Its last line takes the requests after before while the key is not 1. With the marker present, that is the complete list of what the job sent. Without it, it is merely everything that happened to arrive, and nothing in the returned list tells the two apart. A test that asserts a request was sent fails with a puzzling difference, and a test that asserts nothing was sent passes for the wrong reason.

The second gap is the log. The server stand-in offers a Log hook, and Online fills it with an empty lambda, so whatever the server says about accepting a client or reading a frame is lost. Silence is right for a healthy run, since nobody wants that output in every test, but at the moment a wait fails those lines are the best evidence there is. I want to keep them in memory and show them only on failure.

I leave RunUntil itself alone. It returns a bool, and a test may well call it directly and assert on the result or expect false, so making it throw would change what such a caller gets. A private wrapper for the steps that must succeed is the narrower choice: it calls RunUntil, returns quietly on true and throws a TimeoutException on false. Writing to the console instead of throwing would leave the false pass in Sent in place, so I rule that out.

Take a concrete case for Sent. Suppose Requests holds five entries when it starts, the job sends nothing, and the connection is already gone. Today before is 5, the marker never arrives, Skip(5) gives an empty sequence and the caller receives an empty list, the same as for a healthy job that sends nothing. With the new wait, the call ends in an exception that begins "Waited in vain for the closing marker (request 1) after the job." and then gives the client's connection state, the five earlier requests with their sizes and the server's log. On a healthy connection the marker arrives, the wrapper returns, and the same empty list comes back.

For Online, suppose the client connects but the handshake stalls after the server has received only 600. Today the wait ends, the in-game controls are made and the test goes on without a completed login. Under the new lines it stops before InitGameControl, names the login handshake and request 602, and the protocols line reads 600. The connection wait gets a text of its own, so the two failures cannot be mistaken for each other.

The report has to respect threads. Received and Requests are read under lock on Received everywhere here, and StartTests follows the same convention with its own server, so I copy both lists under that lock and build the text afterwards. The log lines probably come from server threads, so the log list needs its own lock, both when a line is added and when the report copies it. The lambda captures the list that belongs to its own server, so a late line from a server that is shutting down cannot end up in the next test's report.

Each logged line carries the milliseconds since Online began, because the order and spacing of events is what separates a slow machine from a stuck handshake. Length matters too: a long session could bury the useful part, so each list is cut to its latest twenty entries with a count of what was left out. Twenty-three entries give "(3 earlier)" followed by the last twenty, exactly twenty give no prefix, and an empty list reads "none", which is itself a finding when the client never got through.

Throwing out of Online leaves s_Server set. That is acceptable, since Online begins with Offline and a later start therefore clears the old server away. The one visible change for callers is the exception where a wait used to run out quietly. A test that closes the connection inside a Sent job on purpose would now fail; that is unlikely, but it still has to be checked across the suite.

A test of this should pin two things: a Sent call whose job closes the client socket throws a TimeoutException whose message names the marker, and a Sent call with an empty job on a live connection still returns an empty list. The first costs a full wait, so one such case is enough. The exact wording of the rest of the report is better left unpinned, because it depends on what the server chooses to log.

@@ -106,21 +106,67 @@
 
     static GameServer.GameServer s_Server;
 
+    // What the server stand-in has logged, each line with the time since Online began.
+    static List<string> s_ServerLog;
+
+    // How many of the latest entries of each list a failure report gives.
+    const int c_ReportedEntries = 20;
+
+    /// <summary>
+    /// RunUntil for a step that everything after it rests on: when the step does not come about,
+    /// fails with what was awaited and how the client and the server stand-in stand.
+    /// </summary>
+    static void AwaitServer(string step, Func<bool> done)
+    {
+        if (!RunUntil(done)) throw new TimeoutException("Waited in vain for " + step + ".\n" + ServerReport());
+    }
+
+    /// <summary>The client's connection, what reached the server stand-in and what it logged.</summary>
+    static string ServerReport()
+    {
+        List<string> protocols, requests, log;
+        lock (s_Server.Received)
+        {
+            protocols = s_Server.Received.Select(p => p.ToString()).ToList();
+            requests = s_Server.Requests.Select(r => r.Key + " (" + r.Value.Length + " bytes)").ToList();
+        }
+        lock (s_ServerLog) log = s_ServerLog.ToList();
+        return "Client connected: " + Singleton<ClientSocket>.instance.IsConnected() + "\n"
+            + "Protocols received: " + Latest(protocols, ", ") + "\n"
+            + "Requests received: " + Latest(requests, ", ") + "\n"
+            + "Server log:\n" + Latest(log, "\n");
+    }
+
+    /// <summary>The latest entries, after the number of those left out.</summary>
+    static string Latest(List<string> entries, string separator)
+    {
+        if (entries.Count == 0) return "none";
+        int left = Math.Max(0, entries.Count - c_ReportedEntries);
+        string earlier = left > 0 ? "(" + left + " earlier)" + separator : string.Empty;
+        return earlier + string.Join(separator, entries.Skip(left));
+    }
+
     /// <summary>
     /// Online with the server stand-in in-process: the client connects (which, as in the game, clears
     /// the data stores and the in-game controls) and sends a login request (which completes the auth
     /// handshake); then the in-game controls are made as after login and the player logged in again.
+    /// Fails with a report of the server stand-in when the connection or the handshake does not
+    /// come about.
     /// </summary>
     public static void Online(string nick = "me")
     {
         Offline();
         s_Server = new GameServer.GameServer(string.Empty);
-        s_Server.Log = s => { };
+        // Kept for a failure report; a late line of this server never lands in the next one's log.
+        List<string> log = new List<string>();
+        Stopwatch watch = Stopwatch.StartNew();
+        s_ServerLog = log;
+        s_Server.Log = s => { lock (log) log.Add(watch.ElapsedMilliseconds + " ms: " + s); };
         s_Server.Start(0);
         Singleton<ClientSocket>.instance.ConnectAsyncUntilSuccess(Msg.address, s_Server.Port);
-        RunUntil(() => Singleton<ClientSocket>.instance.IsConnected());
+        AwaitServer("the client to connect", () => Singleton<ClientSocket>.instance.IsConnected());
         Singleton<ClientSocket>.instance.SendMessage(600, 2, "user", "password");
-        RunUntil(() => { lock (s_Server.Received) return s_Server.Received.Contains(602); });
+        AwaitServer("the login handshake (request 602)", () => { lock (s_Server.Received) return s_Server.Received.Contains(602); });
         SingletonBehaviour<GameMainControl>.instance.InitGameControl();
         UserDetail me = new UserDetail();
         me.Init(1, nick);
@@ -139,7 +185,8 @@
 
     /// <summary>
     /// What a job sends once Online: the requests (protocol, fields) that reached the server stand-in
-    /// before a closing marker request (protocol 1) sent after the job.
+    /// before a closing marker request (protocol 1) sent after the job. Fails when the marker does
+    /// not arrive: the requests seen by then may not be all.
     /// </summary>
     public static List<KeyValuePair<int, byte[]>> Sent(Action job)
     {
@@ -147,7 +194,7 @@
         lock (s_Server.Received) before = s_Server.Requests.Count;
         job();
         Singleton<ClientSocket>.instance.SendMessage(1, 0);
-        RunUntil(() => { lock (s_Server.Received) return s_Server.Requests.Skip(before).Any(r => r.Key == 1); });
+        AwaitServer("the closing marker (request 1) after the job", () => { lock (s_Server.Received) return s_Server.Requests.Skip(before).Any(r => r.Key == 1); });
         lock (s_Server.Received) return s_Server.Requests.Skip(before).TakeWhile(r => r.Key != 1).ToList();
     }
 
